The torque settings view model builds its data in a roundabout way. The frame data is grown by rejoining a byte array for every voltage, for the boost time and for every speed row. The two-byte voltage encoding depends on host byte order and then corrects for it. Both collections are created empty and filled by hand. The fixed frame layout is hard to see through all this.

Please simplify the code so the layout can be read at a glance. The bytes produced, their order, the zero written for unparsable text and the public members must all stay as they are.

GetFrameData has one simple job: put the voltages first, then the boost time, then the speed rows. Today it starts from an empty array and reassigns data through ConcatArrays once per voltage, once for the boost time and once per speed row. The same accumulate-and-reassign statement therefore appears three times, two of them inside loops. The order of the sections, which is the thing that matters to the controller, has to be picked out from between braces. Each step probably copies everything gathered so far as well, though with this little data that is a matter of neatness, not speed.

BytesU16T has a similar detour. It asks BitConverter for the bytes in host order, checks BitConverter.IsLittleEndian, and reverses the array when needed. The wanted result never depends on the host: it is always the high byte and then the low byte. Shifting the value right by eight gives the first and masking with 0xFF gives the second, so both the branch and the in-place reversal go away. I use the mask rather than a bare cast so that the conversion also holds in a checked context. The summary above the method speaks of reversing on little-endian hosts, which stops being true, so it has to be reworded along with the body.

For the frame itself I want a single expression that reads in layout order: SelectMany over Voltages, Concat with the boost time byte, Concat with SelectMany over Speeds, then ToArray. A List of bytes with AddRange calls would also remove the repeated reassignment, but it would keep both loops and most of the braces. One ConcatArrays call does not fit directly either, since the number of voltages and rows varies. Because ToArray runs before the method returns, nothing is left to be evaluated later against collections that have since been edited.

The constructor can be tightened in the same spirit. ObservableCollection accepts a sequence, so Voltages can be created from the values converted with ToString, and Speeds directly from data.Speeds.Values. Both keep the enumeration order. The speed rows are still the model's own objects, because the collection copies references and not the rows. The present voltage loop declares its variable as UInt16; the stored values are probably of that type already, in which case the text is identical, and that is worth a glance at the settings model.

With GetFrameData no longer joining arrays step by step, GetWriteFrame is the one method here that still needs ConcatArrays. It spells the call with the Extension qualifier, while GetFrameData has been using the short form. I switch it to the short form so the file keeps one spelling. The frame keeps its zero placeholder as the last byte, the CRC is still calculated over the frame including that placeholder, and the result still overwrites it.

Take voltages "1000" and "abc" with no speed rows. Under the present lines on a little-endian host, 1000 comes from BitConverter as E8 03 and is reversed to 03 E8, while "abc" fails to parse and gives 00 00. Under the new lines, 1000 shifted by eight is 03 and masked is E8, and the failed parse still leaves 0, so both bytes are 00. Either way the frame data is 03 E8 00 00 followed by the boost time byte. A value of "70000" does not fit in a UInt16 and also stays 00 00.

Keeping the bytes exact matters because the page that owns this view model both saves the result of GetWriteFrame as the stored torque settings and sends it on as a pass-through frame. The one difference I can find is in misuse: if someone assigned null to Voltages or Speeds, the exception would be an ArgumentNullException instead of a NullReferenceException. The constructor always sets both, so I accept that.

A test should pin the full output of GetFrameData for a settings object with distinct voltages and at least two speed rows, so that a swapped byte or section shows up. It should also cover "0", "65535", "70000" and non-numeric text as voltages, check that each entry in Speeds is the same instance the settings model holds, and confirm that the last byte of GetWriteFrame equals the CRC of the frame with a zero in that position.

@@ -46,23 +46,15 @@
         public BafangMotorTorqueViewModel(BafangMotorTorqueSettingsModel data) : base()
         {
 
-            Voltages = new ObservableCollection<string>();
             // Voltages keep the enumeration order of data.Voltages.Values, which is also the order
             // GetFrameData writes them.
-            foreach (UInt16 value in data.Voltages.Values)
-			{
-				Voltages.Add(value.ToString());
-			}
+            Voltages = new ObservableCollection<string>(data.Voltages.Values.Select(value => value.ToString()));
 
             ZeroSpeedBoostTime = data.ZeroSpeedBoostTime.ToString();
 
-            Speeds = new ObservableCollection<BafangMotorTorqueSpeedValuesModel>();
             // Speed rows are the model's own objects, added as they stand; GetFrameData serialises
             // each with GetBytes.
-            foreach (var value in data.Speeds.Values)
-            {
-                Speeds.Add(value);
-            }
+            Speeds = new ObservableCollection<BafangMotorTorqueSpeedValuesModel>(data.Speeds.Values);
 
         }
 
@@ -78,38 +70,21 @@
         /// </summary>
         public byte[] GetFrameData()
         {
-            byte[] data = new byte[0];
-
-            foreach (string v in Voltages)
-            {
-                data = ConcatArrays<byte>(data, BytesU16T(v));
-            }
-
-            data = ConcatArrays<byte>(data, GetBytesU8T(ZeroSpeedBoostTime));
-
-            foreach (var s in Speeds)
-            {
-                data = ConcatArrays<byte>(data, s.GetBytes());
-            }
-
-            return data;
+            return Voltages.SelectMany(v => BytesU16T(v))
+                .Concat(GetBytesU8T(ZeroSpeedBoostTime))
+                .Concat(Speeds.SelectMany(s => s.GetBytes()))
+                .ToArray();
         }
 
         /// <summary>
-        /// A failed parse, e.g. "70000" or "abc", leaves 0. "1000" gives 0x03 0xE8, reversed on
-        /// little-endian hosts so the high byte comes first.
+        /// A failed parse, e.g. "70000" or "abc", leaves 0. "1000" gives 0x03 0xE8: the high byte
+        /// comes first, whatever the byte order of the host.
         /// </summary>
         private byte[] BytesU16T(string value)
         {
             UInt16 val;
             UInt16.TryParse(value, out val);
-
-            byte[] bytes = BitConverter.GetBytes(val);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-            return bytes;
+            return new byte[] { (byte)(val >> 8), (byte)(val & 0xFF) };
         }
 
         /// <summary>
@@ -127,7 +102,7 @@
         {
             // The zero placeholder is part of the frame passed to GetCalculatedCRC and is then
             // overwritten with the CRC.
-            var writeFrame = Extension.ConcatArrays<byte>(Request.bafangTorqueWriteCommand, GetFrameData(), new byte[1]);
+            var writeFrame = ConcatArrays<byte>(Request.bafangTorqueWriteCommand, GetFrameData(), new byte[1]);
             writeFrame[writeFrame.Length - 1] = BafangMotorExtractor.GetCalculatedCRC(writeFrame);
             return writeFrame;
         }
